Rows in the hover action lists have one fixed height, whatever their caption says. A caption built from a user-chosen name can be far longer than the row is wide, and the row has no way to make room for it. We want an option, off by default and set per button in the inspector, that lets a long caption wrap and the row grow with it up to a configurable limit. The height must follow later caption and width changes, and owners that size a list from its rows must be able to learn that a height changed. Existing buttons must behave exactly as today.

Today the height of a row has nothing to do with its text. When controlLayoutHeight is set, TryRefreshHeight writes HelperV5.UIElementHeight into both the minimum and the preferred height of the layout element, and the header comment says this happens at Start and on every SetActive call. SetCaption assigns label.text and does nothing else. A caption that needs two lines therefore gets the same space as one that needs half a line, and no later step corrects it.

That matters because captions are not all short fixed texts. SaveAsSetDropdown formats the name of a search set into one, and such a name is probably typed by a user, so its length has no natural bound. Depending on how the label is set up, the text then runs past the row or loses its end. If two sets differ only in the last words of their names, that lost end is the part the user needs to read.

The cure belongs here rather than in the dropdowns. This component already owns the height through its layout element, and it holds the label that knows how tall its text is. If each dropdown measured its own captions, the result would be overwritten by the next refresh anyway, since that refresh pins both heights again. So the standard height becomes a floor, and the caption may push the row above it.

I want this to be opt-in. Lists laid out around uniform rows should not change shape because a caption happens to be long, and ToggleableSmartHoverButton and ColumnSwitcherButton inherit whatever I do here. A serialized flag that starts as false keeps every existing button on the single assignment it has now. The flag also has to respect controlLayoutHeight: where that is off, something else is in charge of the height, so GrowsWithCaption asks for both.

For the measurement I rely on what the Unity Text component offers. Its preferredHeight gives the height of the text at the label's current width, which is the number I need, provided the label wraps. I set horizontalOverflow to Wrap before reading it, so that ticking the option is enough and nobody has to remember a second setting on the label. Vertical overflow I leave to the prefab, because it only matters once the limit is reached, and forcing truncation could make text vanish in a label rect that is slightly shorter than a line. The padding is a serialized number because the label's inset differs between prefabs.

Take a standard height of 24 as an example, with the default padding of 8 and the default limit of three rows. A caption whose wrapped text measures 46.4 gets 24 today, and Height returns 24. With the option on, the row needs 54.4, which is under the limit of 72, so it is rounded up to 55 and Height returns 55. A short caption measuring 16 needs exactly 24 and keeps the standard height. A very long one measuring 110 needs 118 and stops at 72.

The rounding up is deliberate. Height casts the preferred height to int, so 54.4 would be reported as 54, and a sum over several rows would come out short of what the layout actually uses. PriorityPickerDropdown adds up item.button.Height in this way. A whole number survives the cast intact. I do not round when the standard height is enough, because that would alter a fractional standard height for rows whose captions fit anyway.

The awkward part is timing. A label usually gets its width from a layout pass that runs after the calling code has returned, so a row measured as it is being shown may have no width yet, or a stale one. With no positive width I keep the standard height instead of trusting a meaningless measurement. Then Update, which already ticks the hover logic every frame, compares the current caption and label width with the ones last measured and refreshes only when they differ. The cost is that a row can appear at the standard height briefly before it grows, which I accept.

I considered reacting to OnRectTransformDimensionsChange instead of looking at the width each frame. That callback can arrive in the middle of a layout rebuild, and changing the layout element there asks for another rebuild while one is running. It also reports on this object's rect, whereas the wrapping depends on the label's. Comparing a string and a float each frame is cheap next to measuring text, and it also catches a caption written straight through the public Label property.

SetCaption still refreshes on its own when the option is on, even though Update would catch the change. A caller may set the caption and read Height in the next statement, and it should get the new value if the label already has its width. With the option off I leave SetCaption as a plain assignment, because pinning the height there would be new behaviour for every existing button.

Since a height can now change after a list has been sized, an owner needs a signal. I add an OnHeightChanged event, raised from TryRefreshHeight when the new value differs from the previous preferred height by more than float noise. It is not limited to growing rows; a changed standard height matters to the same listener, and with no subscribers it costs nothing. Dropdowns that total their rows once probably need to subscribe before the option is enabled on their prefabs, which still has to be checked for each of them. The event comes before SetActive flips the active flag, so I say that in its comment.

Two limits remain. A change of font size alone is not noticed by the check in Update, so such a row keeps its height until the next refresh. And if some layout made the label's width depend on the row's height, the two could chase each other; even then there is at most one measurement per frame from that check, not a loop within it.

Tests should first pin the unchanged path: with the option off, a long caption leaves both heights at the standard value and Height as it is now. With it on, they should cover a caption that fits, one that grows the row to a whole number, one that hits the limit, and one that shrinks back after a shorter SetCaption. A label that starts at zero width and then receives a real one should grow on a following Update, raising OnHeightChanged once and staying silent on later frames with the same inputs.

@@ -3,7 +3,9 @@
  * passes pointer enter, exit and move to a HoverImpl that raises the hover events and is ticked
  * every frame, and paints a background colour for the selected state. When controlLayoutHeight is
  * set, the layout's minimum and preferred heights are pinned to HelperV5.UIElementHeight at Start
- * and on every SetActive call.
+ * and on every SetActive call. With growToFitCaption also set, that height is only the floor: the
+ * row grows to fit its wrapped caption, up to maxHeightInRows standard rows, and is measured again
+ * whenever the caption or the width of the label changes.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,24 @@
 	[SerializeField] private Image selectionBg;
 	[SerializeField] private Color selectionColor;
 	[SerializeField] private ZText label;
+	[Tooltip("Lets a long caption wrap and the row grow with it. Needs Control Layout Height.")]
+	[SerializeField] private bool growToFitCaption = false;
+	[Tooltip("Space above and below the caption together, added to the height of the text.")]
+	[SerializeField, Min(0f)] private float captionPadding = 8f;
+	[Tooltip("Upper limit for a grown row, in standard row heights.")]
+	[SerializeField, Min(1)] private int maxHeightInRows = 3;
 
 	readonly HoverImpl hoverImpl = new HoverImpl();
 	/// <summary>
 	/// White with zero alpha, so the background is fully transparent when not selected.
 	/// </summary>
 	readonly Color normalBgColor = UnityHelpersShared.WithAlpha(Color.white, 0f);
+	/// <summary>
+	/// Caption and label width that the current height was fitted to. The width is -1 until the
+	/// first measurement.
+	/// </summary>
+	string measuredCaption;
+	float measuredWidth = -1f;
 
 	public event Action OnClick;
 	/// <summary>
@@ -44,6 +58,12 @@
 		remove => ((IHoverable)hoverImpl).OnEndHover -= value;
 	}
 
+	/// <summary>
+	/// Raised when a refresh gives the row a different height, so that an owner that has summed
+	/// Height can do so again. SetActive raises it before the active flag changes.
+	/// </summary>
+	public event Action OnHeightChanged;
+
 	public bool IsVisible => gameObject.activeSelf;
 	/// <summary>
 	/// Requires both the object's own active flag and the button's interactable flag.
@@ -52,9 +72,14 @@
 	public string Caption => label.text;
 	public Text Label => label;
 	/// <summary>
-	/// The float preferred height is truncated, e.g. 31.7 becomes 31.
+	/// The float preferred height is truncated, e.g. 31.7 becomes 31. A height grown to fit the
+	/// caption is a whole number already, so it loses nothing here.
 	/// </summary>
 	public int Height => (int)layout.preferredHeight;
+	/// <summary>
+	/// The caption can drive the height only when this component controls the height at all.
+	/// </summary>
+	bool GrowsWithCaption => controlLayoutHeight && growToFitCaption;
 
 	private void Start()
 	{
@@ -66,6 +91,12 @@
 	private void Update()
 	{
 		hoverImpl.Update();
+		// The label may get its width from a layout pass long after the caption was set, so the fit is
+		// checked here and measured again only when the caption or the width differs.
+		if(GrowsWithCaption && IsCaptionFitStale())
+		{
+			TryRefreshHeight();
+		}
 	}
 
 	public void SetActive(bool active)
@@ -78,6 +109,11 @@
 	public void SetCaption(string caption)
 	{
 		label.text = caption;
+		// Fitted at once for callers that read Height right after setting the caption.
+		if(GrowsWithCaption)
+		{
+			TryRefreshHeight();
+		}
 	}
 
 	public void SetInteractable(bool value)
@@ -117,7 +153,46 @@
 		if(controlLayoutHeight)
 		{
 			// Height should be refreshed when button is activated (or maybe when it is needed - SmartHoverManager.Show()) to avoid invisible buttons taking space
-			layout.minHeight = layout.preferredHeight = HelperV5.UIElementHeight;
+			float previousHeight = layout.preferredHeight;
+			float height = HelperV5.UIElementHeight;
+			if(growToFitCaption)
+			{
+				height = FitCaption(height);
+			}
+			layout.minHeight = layout.preferredHeight = height;
+			if(!Mathf.Approximately(previousHeight, height))
+			{
+				OnHeightChanged?.Invoke();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Returns rowHeight if the wrapped caption fits into it, otherwise the height the caption needs,
+	/// limited to maxHeightInRows rows and rounded up to a whole number.
+	/// </summary>
+	float FitCaption(float rowHeight)
+	{
+		measuredCaption = label.text;
+		measuredWidth = Label.rectTransform.rect.width;
+		// Before the first layout pass there may be no width to wrap to; Update measures again later.
+		if(measuredWidth <= 0f)
+		{
+			return rowHeight;
+		}
+
+		Label.horizontalOverflow = HorizontalWrapMode.Wrap;
+		float neededHeight = Label.preferredHeight + captionPadding;
+		if(neededHeight <= rowHeight)
+		{
+			return rowHeight;
+		}
+		return Mathf.Ceil(Mathf.Min(neededHeight, rowHeight * maxHeightInRows));
+	}
+
+	bool IsCaptionFitStale()
+	{
+		return measuredCaption != label.text
+			|| !Mathf.Approximately(measuredWidth, Label.rectTransform.rect.width);
+	}
 }
